Recalling a hardware calibration runs in the background, but the menu treats it as if nothing were pending. A second click while a recall is running can change the file or type the first one is about to load, or start a second load beside it. If the file dialog fails, a load still starts with no file. A good recall ends in silence.

Each recall should load exactly what was picked. Further picks should be refused with a message until it ends. Success should be announced with the file name, and system errors should appear in the usual failure box. Existing failure texts stay.

The menu starts its work on a thread-pool thread and hands that work its input through shared state. HandleSubClick fills the pathName field, sets CalType, and calls BeginInvoke on a delegate that takes no arguments. HandleRecall later switches on CalType and passes pathName to the matching load routine. Nothing ties the two values to the click that produced them, so whatever the fields hold when the worker reads them is what gets loaded.

That matters because HandleSubClick returns as soon as the recall is queued, and the operator is free to click again. The first thing a new click does is set pathName to an empty string, before any dialog opens. The worker reads CalType at the switch and pathName only when it reaches the load call, so the two reads can even straddle a change.

Take an operator who picks D:\Cal\Data\unit.alc under the ALC item and then clicks the LO item at once. If the pool is slow to start the worker, the present lines call LoadALCCal with an empty string, because the second click has already cleared the field. If the operator also finishes the LO dialog first, CalType is LO as well: the ALC recall never happens and the LO file is loaded twice. The window is usually small, but a wrong calibration load is not something to leave to timing.

Under the new lines the same first click captures ALC and D:\Cal\Data\unit.alc in the delegate itself, and HandleRecall receives them as arguments. However late the worker starts, it calls LoadALCCal with that path. The second click, if the load is still running, gets a box saying to wait, and no LO dialog opens.

Capturing the values is necessary but not sufficient. Two recalls with correct inputs can still run side by side, both going through the same KrakatoaCal object. I do not know that its load routines tolerate this, and they probably talk to one instrument, so I prefer to allow one recall at a time from this menu. A recallInProgress flag does that. It is tested before the file dialog opens, so the operator is not asked to choose a file that will then be refused.

The flag needs no lock. It is tested and set only in StartRecall, which runs on the UI thread, and the worker only ever clears it. Making it volatile is enough for the UI thread to see the cleared value. It is set just before BeginInvoke, and if BeginInvoke itself throws, it is cleared again before the exception travels on to the handlers in HandleSubClick. Otherwise one failed start would lock the menu for good.

I considered disabling the menu items during a recall instead. That would mean restoring their enabled state afterwards, and other code may have its own reasons for setting it. Queueing the second request is another option, but an operator who clicks twice may not want two calibrations applied in sequence. A refusal with a plain message is easier to understand and leaves no state behind.

There is a second way to load the wrong thing, in GetPathName. It starts with ret set to true and turns it false only when the dialog closes with something other than OK. If creating the data folder throws, the catch logs the error and the method still returns true with an empty path. Suppose the folder cannot be created: today the click goes on to call, say, LoadTimeBaseCal with an empty string. With ret starting at false and becoming true only on OK, the error is logged and no recall starts.

Once the menu refuses clicks during a recall, the operator needs to know when it is over. Today a successful load shows nothing at all, while a ShowSuccesfullRecall method sits there but must be called on the UI thread. I give it the same InvokeRequired check as its failure counterpart and call it with the file name, so picking unit.alc ends with "Recalled unit.alc." under the existing "Recalled Success." caption.

The two boxes marshal differently on purpose. The failure box uses Invoke and holds the worker until it is closed, and I leave that alone. For success I use the control's BeginInvoke, because blocking there would postpone SendCommit until the operator dismisses the box, whereas today it is set as soon as a good load returns. Posting the box keeps that timing and also releases the flag promptly.

The VNASystemException branch needs attention for a related reason. It raises a box with no owner from the worker thread, so the menu stays clickable behind it while the recall still counts as running. A click then would be told to wait for a load that has already failed. Routing the message through ShowUnsuccesfullRecall puts it on the UI thread, modal over the menu, with the same caption and icon as other failures. The message text itself is unchanged.

In HandleRecall every case repeats the same check and box after its load. With success to report as well, that would double in nine places, so each case now states its failure text and the outcome is reported once after the switch. The texts are copied exactly, uneven wording included. A type with no case must not reach that report, since it would look like a failure with an empty message, so default returns and the finally block still runs. On the other side, the eight click branches differ only in type, title and filter, and each becomes a single StartRecall call with those same values. The item that carries the name kFactorCalSel keeps asking for .iffc files and keeps selecting IFFilter.

CalType stays as an internal property and is still set for each recall, though it no longer steers a load already under way. HandleRecallDelegateHandler keeps its parameterless signature, because an anonymous method can carry the captured values. MenuController builds this menu with the parameterless constructor and registers it under its name, and neither is affected. The pathName field has no remaining job and goes away, so no later code can share a path through it by accident.

A test should pin down the binding first: start an ALC recall with a loader that blocks, click another item, and check that the loader received the original path and that no second load or dialog began. After releasing it, a new click must be accepted. The same acceptance must hold after a load that returns false and after one that throws, since the flag is cleared in finally. Further cases are a cancelled dialog, which must leave the menu free, a dialog that throws, which must start no load, and a successful load, which must set SendCommit without waiting for the box to be closed.

@@ -1,11 +1,11 @@
 /*
  * Offers a menu of hardware calibration types; picking one opens a file dialog filtered to that
- * type's extension and, on OK, loads the chosen file off the UI thread. HandleSubClick drives the
- * flow: GetPathName fills the pathName field, CalType is set, then HandleRecall is started through
- * a delegate's BeginInvoke so it runs on a thread-pool thread. HandleRecall reads those two
- * fields, calls the matching KrakatoaCal load routine and, when that returns false, reports
- * failure through ShowUnsuccesfullRecall, which marshals back to the UI thread. Both handlers set
- * SendCommit to true when they end, whatever the outcome.
+ * type's extension and, on OK, loads the chosen file off the UI thread. HandleSubClick maps the
+ * item to a calibration type and StartRecall drives the flow: it refuses to start while another
+ * recall is running, asks GetPathName for a file, then starts HandleRecall through a delegate's
+ * BeginInvoke so it runs on a thread-pool thread with its own type and path. HandleRecall calls the
+ * matching KrakatoaCal load routine and reports success or failure on the UI thread. Both handlers
+ * set SendCommit to true when they end, whatever the outcome.
  */
 namespace SolriFen.MenuComponents.KrakatoaMenus
 {
@@ -45,15 +45,14 @@
         private SubRMenuItem LOCalSel;
         private ToolStripSeparator LOCalSeparator;
         /// <summary>
-        /// Type loaded by the next HandleRecall; starts as ALC, but HandleSubClick overwrites it
-        /// before every recall it starts.
+        /// Type of the latest recall started from this menu; ALC until the first one.
         /// </summary>
         private MTEnum.HardwareCalEnum calType = MTEnum.HardwareCalEnum.ALC;
         /// <summary>
-        /// Full path of the chosen file; written on the UI thread by GetPathName and read later by
-        /// HandleRecall on a worker thread.
-        /// </summary>
-        private String pathName = "";
+        /// True from the moment StartRecall queues a recall until HandleRecall ends. Only the UI
+        /// thread tests and sets it; the worker thread only clears it, so volatile is enough.
+        /// </summary>
+        private volatile bool recallInProgress = false;
         /// <summary>
         /// Progress text that HandleRecall sets for the chosen type and that ShowProgressBar uses
         /// as its dialog message.
@@ -94,8 +93,8 @@
 
         #region Properties
         /// <summary>
-        /// Read by HandleRecall to pick the load routine, so it must be set before the recall
-        /// delegate is started, because HandleRecall runs later on another thread.
+        /// Type of the latest recall started from this menu. Each recall is handed its own type, so
+        /// setting this does not affect one that is already started.
         /// </summary>
         internal MTEnum.HardwareCalEnum CalType
         {
@@ -120,11 +119,16 @@
         }
 
         /// <summary>
-        /// Shows the box on the calling thread with no marshaling, so a caller must already be on
-        /// the UI thread.
+        /// Shows the success box on the UI thread. From a worker thread the box is only posted, so
+        /// the worker can finish without waiting for the user to close it.
         /// </summary>
         private void ShowSuccesfullRecall(String infoStr)
         {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<String>(ShowSuccesfullRecall), infoStr);
+                return;
+            }
             MessageBox.Show(this, infoStr, "Recalled Success.", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
@@ -175,113 +179,97 @@
         internal delegate void HandleRecallDelegateHandler();
 
         /// <summary>
-        /// Runs on the worker thread started by HandleSubClick. It reads CalType and pathName, sets
-        /// recallMsg, calls the matching load routine and shows the failure box only when that
-        /// routine returns false; a successful load shows nothing here, and a type with no case
-        /// reaches default and does nothing.
-        /// </summary>
-        private void HandleRecall()
+        /// Runs on the worker thread started by StartRecall. The type and path are those of the
+        /// click that started it, so later clicks cannot change them. It sets recallMsg, calls the
+        /// matching load routine and shows the success or failure box; a type with no case reaches
+        /// default and reports nothing.
+        /// </summary>
+        private void HandleRecall(MTEnum.HardwareCalEnum recallType, string pathName)
         {
             try
             {
                 #region Recall
                 bool recallSuccessful = false;//A flag to check whether or not the file recalled successfully
+                string failureMsg = "";//Shown when the load routine returns false
 
                 // Example: clicking the item labelled "IF Filter Cal" sets IFFilter, so this runs
                 // LoadIFFilterCal on the chosen .iffc file and, if it returns false, shows
                 // "IFFilter cal Recall Invalid." on the UI thread.
-                switch (CalType)
+                switch (recallType)
                 {
                     case MTEnum.HardwareCalEnum.KTimeBase:
                         recallMsg = "Recalling Time Base Cal In Progress...";
+                        failureMsg = "Time Base Cal Recalled Invalid.";
                         recallSuccessful = SystemControl.Diagnostics.HardwareCal.KrakatoaCal.LoadTimeBaseCal(pathName);
-                        if (!recallSuccessful)
-                        {
-                            ShowUnsuccesfullRecall("Time Base Cal Recalled Invalid.");
-                        }
                         break;
 
                     case MTEnum.HardwareCalEnum.IFNormalization:
                         recallMsg = "Recalling IFNormalization cal In Progress...";
+                        failureMsg = "IFNormalization cal Recalled Invalid.";
                         recallSuccessful = SystemControl.Diagnostics.HardwareCal.KrakatoaCal.LoadIFNormalizationCal(pathName);
-                        if (!recallSuccessful)
-                        {
-                            ShowUnsuccesfullRecall("IFNormalization cal Recalled Invalid.");
-                        }
                         break;
 
                     case MTEnum.HardwareCalEnum.KFactor:
                         recallMsg = "Recalling K-Factor Cal In Progress...";
+                        failureMsg = "K-Factor Cal Recall Invalid.";
                         recallSuccessful = SystemControl.Diagnostics.HardwareCal.KrakatoaCal.LoadKFactorCal(pathName);
-                        if (!recallSuccessful)
-                        {
-                            ShowUnsuccesfullRecall("K-Factor Cal Recall Invalid.");
-                        }
                         break;
 
                     case MTEnum.HardwareCalEnum.IFFilter :
                         recallMsg = "Recalling IFFilter cal In Progress...";
+                        failureMsg = "IFFilter cal Recall Invalid.";
                         recallSuccessful = SystemControl.Diagnostics.HardwareCal.KrakatoaCal.LoadIFFilterCal(pathName);
-                        if (!recallSuccessful)
-                        {
-                            ShowUnsuccesfullRecall("IFFilter cal Recall Invalid.");
-                        }
                         break;
 
                     case MTEnum.HardwareCalEnum.VCO:
                         recallMsg = "Recalling VCO Cal In Progress...";
+                        failureMsg = "VCO Recalled Invalid.";
                         recallSuccessful = SystemControl.Diagnostics.HardwareCal.KrakatoaCal.LoadVCOCal(pathName);
-                        if (!recallSuccessful)
-                        {
-                            ShowUnsuccesfullRecall("VCO Recalled Invalid.");
-                        }
                         break;
 
                     case MTEnum.HardwareCalEnum.LO:
                         recallMsg = "Recalling LO Cal In Progress...";
+                        failureMsg = "LO Recalled Invalid.";
                         recallSuccessful = SystemControl.Diagnostics.HardwareCal.KrakatoaCal.LoadLOCal(pathName);
-                        if (!recallSuccessful)
-                        {
-                            ShowUnsuccesfullRecall("LO Recalled Invalid.");
-                        }
                         break;
 
                     case MTEnum.HardwareCalEnum.ALC:
                         recallMsg = "Recalling ALC Cal In Progress...";
+                        failureMsg = "ALC Recalled Invalid.";
                         recallSuccessful = SystemControl.Diagnostics.HardwareCal.KrakatoaCal.LoadALCCal(pathName);
-                        if (!recallSuccessful)
-                        {
-                            ShowUnsuccesfullRecall("ALC Recalled Invalid.");
-                        }
                         break;
 
                     case MTEnum.HardwareCalEnum.FlatnessPower:
                         recallMsg = "Recalling Flatness Cal In Progress...";
+                        failureMsg = "Flatness Cal Recalled Invalid.";
                         recallSuccessful = SystemControl.Diagnostics.HardwareCal.KrakatoaCal.LoadFlatnessPowerCal(pathName);
-                        if (!recallSuccessful)
-                        {
-                            ShowUnsuccesfullRecall("Flatness Cal Recalled Invalid.");
-                        }
                         break;
 
                     case MTEnum.HardwareCalEnum.ALL:
                         recallMsg = "Recalling All HW. Cal In Progress...";
+                        failureMsg = "All HW. Cal Recalled Invalid.";
                         recallSuccessful = SystemControl.Diagnostics.HardwareCal.KrakatoaCal.LoadAllHardwareCal(pathName);
-                        if (!recallSuccessful)
-                        {
-                            ShowUnsuccesfullRecall("All HW. Cal Recalled Invalid.");
-                        }
                         break;
                     default:
-                        break;
+                        // Nothing was loaded, so there is no outcome to report.
+                        return;
+                }
+
+                if (recallSuccessful)
+                {
+                    ShowSuccesfullRecall("Recalled " + System.IO.Path.GetFileName(pathName) + ".");
+                }
+                else
+                {
+                    ShowUnsuccesfullRecall(failureMsg);
                 }
                 #endregion
             }
             catch (VNAException.VNASystemException ex)
             {
-                // System exceptions from a load routine show their message in a plain box with no
-                // owner window, raised from this worker thread.
-                MessageBox.Show(ex.Message);
+                // Shown on the UI thread like any other failure, so the menu cannot be clicked
+                // behind the box while this recall still counts as running.
+                ShowUnsuccesfullRecall(ex.Message);
             }
             catch (Exception ex)
             {
@@ -290,125 +278,97 @@
             }
             finally
             {
-                // Runs after success, failure or exception alike, so SendCommit is set once the
-                // load attempt has ended.
+                // Runs after success, failure or exception alike, so the menu accepts the next
+                // recall and SendCommit is set once the load attempt has ended.
+                recallInProgress = false;
                 SendCommit = true;
             }
         }
         #endregion
 
         /// <summary>
-        /// Runs on the UI thread. It clears pathName, asks for a file with the title and extension
-        /// filter of the clicked item, and only when the dialog returns OK sets CalType and starts
-        /// HandleRecall asynchronously. BeginInvoke returns at once, so this method finishes and
-        /// sets SendCommit before the load itself has run; cancelling the dialog skips the recall.
+        /// Runs on the UI thread. Asks for a file and starts HandleRecall on a thread-pool thread
+        /// with exactly this type and file. Does nothing but tell the user to wait when an earlier
+        /// recall is still running, and starts nothing when no file is chosen.
+        /// </summary>
+        private void StartRecall(MTEnum.HardwareCalEnum recallType, string title, string filterStr)
+        {
+            // Checked before the dialog opens, so the user is not asked for a file that would then
+            // be refused.
+            if (recallInProgress)
+            {
+                MessageBox.Show(this, "Please wait for the current recall to finish.", "Recall In Progress", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string chosenFile = "";
+            if (!GetPathName(title, filterStr, ref chosenFile))
+                return;
+
+            CalType = recallType;
+            HandleRecallDelegateHandler recall = delegate { HandleRecall(recallType, chosenFile); };
+
+            recallInProgress = true;
+            try
+            {
+                recall.BeginInvoke(null, null);
+            }
+            catch
+            {
+                // HandleRecall never ran, so it cannot clear the flag itself.
+                recallInProgress = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. It hands the type, dialog title and extension filter of the
+        /// clicked item to StartRecall, which returns once the recall is queued, so this method
+        /// finishes and sets SendCommit without waiting for the load.
         /// </summary>
         protected override void HandleSubClick(BaseRMenuItem item)//Handles all the possible selections on the menu.
         {
             try
             {
                 string itemName = item.Name as string;
-                // Each selection starts with no path, so an earlier click's file is not carried
-                // over.
-                pathName = "";
-                bool pathStatus = false;//Checks if the file pathes selected from the dialog box are valid
 
                 #region Invoke Recall
                 switch (itemName)
                 {
                     case "timeBaseCalSel":
-                        pathStatus = GetPathName("Recall Time Base Cal", "(Time Base Cal Files)(*.tbc)|*.tbc", ref pathName);
-
-                        if (pathStatus)
-                        {
-                            CalType = MTEnum.HardwareCalEnum.KTimeBase;
-                            HandleRecallDelegateHandler recall = new HandleRecallDelegateHandler(HandleRecall);
-                            // BeginInvoke queues HandleRecall on a thread-pool thread; the
-                            // returned IAsyncResult is held only in this local.
-                            IAsyncResult ar = recall.BeginInvoke(null, null);
-                        }
+                        StartRecall(MTEnum.HardwareCalEnum.KTimeBase, "Recall Time Base Cal", "(Time Base Cal Files)(*.tbc)|*.tbc");
                         break;
 
                     case "ifNormalizationCalSel":
-                        pathStatus = GetPathName("Recall IFNormalization Cal", "(IFNormalization Cal Files)(*.ifn)|*.ifn", ref pathName);
-
-                        if (pathStatus)
-                        {
-                            CalType = MTEnum.HardwareCalEnum.IFNormalization;
-
-                            HandleRecallDelegateHandler recall = new HandleRecallDelegateHandler(HandleRecall);
-                            IAsyncResult ar = recall.BeginInvoke(null, null);
-                        }
+                        StartRecall(MTEnum.HardwareCalEnum.IFNormalization, "Recall IFNormalization Cal", "(IFNormalization Cal Files)(*.ifn)|*.ifn");
                         break;
 
                     // This item is labelled "IF Filter Cal" in the designer, and its case asks for
                     // .iffc files and sets IFFilter, not KFactor.
                     case "kFactorCalSel":
-                        pathStatus = GetPathName("Recall IF Filter Cal", "(IF Filter Cal Files)(*.iffc)|*.iffc", ref pathName);
-
-                        if (pathStatus)
-                        {
-                            CalType = MTEnum.HardwareCalEnum.IFFilter;
-                            HandleRecallDelegateHandler recall = new HandleRecallDelegateHandler(HandleRecall);
-                            IAsyncResult ar = recall.BeginInvoke(null, null);
-                        }
+                        StartRecall(MTEnum.HardwareCalEnum.IFFilter, "Recall IF Filter Cal", "(IF Filter Cal Files)(*.iffc)|*.iffc");
                         break;
 
                     case "vcoCalSel":
-                        pathStatus = GetPathName("VCO Cal", "(VCO Cal Files)(*.vco)|*.vco", ref pathName);
-
-                        if (pathStatus)
-                        {
-                            CalType = MTEnum.HardwareCalEnum.VCO;
-                            HandleRecallDelegateHandler recall = new HandleRecallDelegateHandler(HandleRecall);
-                            IAsyncResult ar = recall.BeginInvoke(null, null);
-                        }
+                        StartRecall(MTEnum.HardwareCalEnum.VCO, "VCO Cal", "(VCO Cal Files)(*.vco)|*.vco");
                         break;
 
                     case "LOCalSel":
-                        pathStatus = GetPathName("LO Cal", "(LO Cal Files)(*.lo)|*.lo", ref pathName);
-
-                        if (pathStatus)
-                        {
-                            CalType = MTEnum.HardwareCalEnum.LO;
-                            HandleRecallDelegateHandler recall = new HandleRecallDelegateHandler(HandleRecall);
-                            IAsyncResult ar = recall.BeginInvoke(null, null);
-                        }
+                        StartRecall(MTEnum.HardwareCalEnum.LO, "LO Cal", "(LO Cal Files)(*.lo)|*.lo");
                         break;
 
                     case "ALCCalSel":
-                        pathStatus = GetPathName("ALC Cal", "(ALC Cal Files)(*.alc)|*.alc", ref pathName);
-
-                        if (pathStatus)
-                        {
-                            CalType = MTEnum.HardwareCalEnum.ALC;
-                            HandleRecallDelegateHandler recall = new HandleRecallDelegateHandler(HandleRecall);
-                            IAsyncResult ar = recall.BeginInvoke(null, null);
-                        }
+                        StartRecall(MTEnum.HardwareCalEnum.ALC, "ALC Cal", "(ALC Cal Files)(*.alc)|*.alc");
                         break;
 
                     case "flatnessCalSel":
-                        pathStatus = GetPathName("Recall Flatness Cal", "(Flatness Cal Files)(*.flc)|*.flc", ref pathName);
-
-                        if (pathStatus)
-                        {
-                            CalType = MTEnum.HardwareCalEnum.FlatnessPower;
-                            HandleRecallDelegateHandler recall = new HandleRecallDelegateHandler(HandleRecall);
-                            IAsyncResult ar = recall.BeginInvoke(null, null);
-                        }
+                        StartRecall(MTEnum.HardwareCalEnum.FlatnessPower, "Recall Flatness Cal", "(Flatness Cal Files)(*.flc)|*.flc");
                         break;
 
                     case "allCalSel":
                         // Passes a single .ahc file to LoadAllHardwareCal rather than one file per
                         // calibration type.
-                        pathStatus = GetPathName("Recall All Hardware Cal", "(ALL Cal Files)(*.ahc)|*.ahc", ref pathName);
-
-                        if (pathStatus)
-                        {
-                            CalType = MTEnum.HardwareCalEnum.ALL;
-                            HandleRecallDelegateHandler recall = new HandleRecallDelegateHandler(HandleRecall);
-                            IAsyncResult ar = recall.BeginInvoke(null, null);
-                        }
+                        StartRecall(MTEnum.HardwareCalEnum.ALL, "Recall All Hardware Cal", "(ALL Cal Files)(*.ahc)|*.ahc");
                         break;
 
                     // An item whose Name has no case here, such as one added only in the designer,
@@ -459,14 +419,13 @@
         
 
         /// <summary>
-        /// Shows the shared dialog in DataPath and writes the chosen file through the ref argument,
-        /// which HandleSubClick passes as the pathName field itself, so this parameter shadows the
-        /// field and assignments land in it. Returns false only when the dialog closes with a
-        /// result other than OK.
+        /// Shows the shared dialog in DataPath and writes the chosen file through the ref argument.
+        /// Returns true only when the dialog closes with OK; a cancelled dialog or an error on the
+        /// way to it returns false, so no recall is started without a file.
         /// </summary>
         private bool GetPathName(string title, string filterStr, ref string pathName)
         {
-            bool ret = true;
+            bool ret = false;
             try
             {
                 recallDialog.Title = title;
@@ -485,14 +444,15 @@
                 // Only OK writes a path; cancel or close leaves pathName as it was and makes the
                 // method return false.
                 if (recallDialog.ShowDialog() == DialogResult.OK)
+                {
                     pathName = recallDialog.FileName;
-                else
-                    ret = false;
+                    ret = true;
+                }
             }
             catch (Exception ex)
             {
                 // Errors from the folder check or the dialog are logged rather than thrown to
-                // HandleSubClick.
+                // StartRecall; ret is still false, so the click ends there.
                 WriteErrorToEventLog("Error in recalling.", ex);
             }
             return ret;
